The printable columns of the detailed stock adjustment query carry position numbers with two holes: nothing has 9 or 12, so the last column is numbered 16 although there are only fifteen. Anything that reads the number as a column position gets empty slots or runs past the end. Number the columns consecutively from 0, keeping their sequence and every other column property as it is.

Get returns fifteen column descriptions, and each one states its place through orderIndex. The values are sound up to reason, which has 8. Then db_no jumps to 10, real_qty follows with 11, memo jumps again to 13, and item_barcode, produce_date and valid_date take 14, 15 and 16. The numbers still ascend in list order, so a consumer that only sorts by them produces the right sequence. The trouble is for anything that takes the value literally as a position, because nothing occupies 9 or 12 and the highest value is beyond the last position of a fifteen-column layout.

Two entries show the difference. Today db_no reports 10 although it is the tenth entry, whose zero-based position is 9; afterwards it reports 9. Today valid_date reports 16, while a fifteen-slot row only has positions 0 to 14, so both it and produce_date at 15 fall outside; afterwards they report 14 and 13. In between, real_qty goes from 11 to 10, memo from 13 to 11 and item_barcode from 14 to 12. Everything from item_no at 0 through reason at 8 already matches its position and needs no change.

I keep the numbers as literals in the initializers. Assigning them in a loop once the list is built would rule out future gaps, but then either the literals stay and are silently overwritten, or every entry has to lose its orderIndex, including those that are already right. It would also hide the position from someone reading a column's line. Filling the holes with placeholder columns is worse, since that would put columns on the printout that nobody wants. Correcting six values is the smallest change that makes the numbering true, and the comment above the list can state the rule so the next person who inserts a column knows to renumber what follows.

The relative order of the columns is identical before and after, so output that is sorted by orderIndex does not move. Titles, widths, alignment, formatters, sum and hidden are left alone on all six lines. The one thing I want to check is whether print layouts that users have saved refer back to these default numbers. The temp_no of -1 suggests these are defaults and that a saved layout probably carries its own orderIndex, in which case it is unaffected, but that still has to be confirmed. The existing comment describes the two unused numbers as a fact, so it has to change along with the values, and the summary at the top of the file is a good place to record the numbering as a property of the list.

A test should call Get and assert that the entry at each position i has orderIndex equal to i, which covers gaps, duplicates and misordering at once. It should also pin the sequence of field names, with db_no directly after reason and valid_date last, so that renumbering can never quietly become reordering.

@@ -2,7 +2,8 @@
  * Lists fifteen printable columns for a detailed stock adjustment query. They cover item identity
  * and size, branch_name, sheet_no, order_name, reason, db_no, the adjusted real_qty, memo and the
  * batch fields item_barcode, produce_date and valid_date. Get assembles a new list on every call.
- * Each entry has temp_no -1, sum "0", centred header alignment and hidden=false.
+ * Each entry has temp_no -1, sum "0", centred header alignment and hidden=false. orderIndex
+ * numbers the columns consecutively from 0 to 14, in list order.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,12 @@
     {
         public List<PrintGridColumnDTO> Get()
         {
-            // orderIndex climbs from 0 to 8, then continues 10, 11, 13, 14, 15, 16, leaving 9 and
-            // 12 unused; the list order already matches ascending orderIndex. Only real_qty is
-            // right-aligned. sheet_no, real_qty and valid_date use the "sheetNo", "qty" and
-            // "outOfDate" formatters, while produce_date, despite being a date, has an empty
-            // formatter.
+            // orderIndex equals the entry's position in this list, from 0 to 14 with no number
+            // skipped. When a column is inserted or removed, renumber every entry after it so
+            // that the two stay equal.
+            // Only real_qty is right-aligned. sheet_no, real_qty and valid_date use the "sheetNo",
+            // "qty" and "outOfDate" formatters, while produce_date, despite being a date, has an
+            // empty formatter.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() {
 
                  new PrintGridColumnDTO() {  temp_no=-1,field="item_no", title="货号", hidden = false, width=120, orderIndex=0, align="left", halign="center", formatter="", sum="0" },
@@ -30,12 +32,12 @@
                  new PrintGridColumnDTO() {  temp_no=-1,field="sheet_no", title="单据编号", hidden = false, width=150, orderIndex=6, align="left", halign="center", formatter="sheetNo" , sum="0"},
                  new PrintGridColumnDTO() {  temp_no=-1,field="order_name", title="经手人", hidden = false, width=80, orderIndex=7, align="left", halign="center", formatter="" , sum="0"},
                  new PrintGridColumnDTO() {  temp_no=-1,field="reason", title="原因", hidden = false, width=110, orderIndex=8, align="left", halign="center", formatter="" , sum="0"},
-                 new PrintGridColumnDTO() {  temp_no=-1,field="db_no", title="出入方式", hidden = false, width=90, orderIndex=10, align="left", halign="center", formatter="" , sum="0"},
-                 new PrintGridColumnDTO() {  temp_no=-1,field="real_qty", title="调整数量", hidden = false, width=80, orderIndex=11, align="right", halign="center", formatter="qty" , sum="0"},
-                 new PrintGridColumnDTO() {  temp_no=-1,field="memo", title="备注", hidden = false, width=100, orderIndex=13, align="left", halign="center", formatter="" , sum="0"},
-                 new PrintGridColumnDTO() {  temp_no=-1,field="item_barcode", title="批次", hidden = false, width=103, orderIndex=14, align="left", halign="center", formatter="" , sum="0"},
-                 new PrintGridColumnDTO() {  temp_no=-1,field="produce_date", title="生产日期", hidden = false, width=103, orderIndex=15, align="left", halign="center", formatter="" , sum="0"},
-                 new PrintGridColumnDTO() {  temp_no=-1,field="valid_date", title="有效日期", hidden = false, width=103, orderIndex=16, align="left", halign="center", formatter="outOfDate" , sum="0"}
+                 new PrintGridColumnDTO() {  temp_no=-1,field="db_no", title="出入方式", hidden = false, width=90, orderIndex=9, align="left", halign="center", formatter="" , sum="0"},
+                 new PrintGridColumnDTO() {  temp_no=-1,field="real_qty", title="调整数量", hidden = false, width=80, orderIndex=10, align="right", halign="center", formatter="qty" , sum="0"},
+                 new PrintGridColumnDTO() {  temp_no=-1,field="memo", title="备注", hidden = false, width=100, orderIndex=11, align="left", halign="center", formatter="" , sum="0"},
+                 new PrintGridColumnDTO() {  temp_no=-1,field="item_barcode", title="批次", hidden = false, width=103, orderIndex=12, align="left", halign="center", formatter="" , sum="0"},
+                 new PrintGridColumnDTO() {  temp_no=-1,field="produce_date", title="生产日期", hidden = false, width=103, orderIndex=13, align="left", halign="center", formatter="" , sum="0"},
+                 new PrintGridColumnDTO() {  temp_no=-1,field="valid_date", title="有效日期", hidden = false, width=103, orderIndex=14, align="left", halign="center", formatter="outOfDate" , sum="0"}
         };
 
             // Widths sum to 120+103+130+60+43+80+150+80+110+90+80+100+103+103+103 = 1455, and
